An enemy given a spawn offset on a path whose waypoints all sit on the same spot never finishes starting: the offset is never used up and the game overflows the stack. Two neighbouring waypoints on one spot also yield an invalid position when no time passes in a frame, such as while paused. Coincident waypoints should be harmless, and ordinary paths should behave as they do now.

SetNextWaypoint consumes spawnOffset by comparing it with moveDuration, subtracting that duration and calling itself for the following segment. This only ends if the subtraction makes progress. A segment between two waypoints on the same spot has a duration of zero, so it takes nothing off the offset. One such segment is harmless, because the next one with real length uses some up. If every waypoint coincides, the call repeats until the stack overflows. EnemySpawner assigns the waypoints and passes the offset to Initialize, so a badly placed set of spawn points is enough to reach this.

The same zero duration causes trouble in Update, where t is moveCurrentDuration divided by moveDuration. With a positive elapsed time the result is infinity, which Vector3.Lerp clamps to the end point, so that case already works. When Time.deltaTime is 0 at the start of such a segment, the division is 0 / 0, and a NaN position goes to the transform. I want t to be 0 until some time has elapsed. Treating an empty segment as finished straight away would also avoid NaN, but it would probably let a paused enemy step on to the next waypoint and raise events, which it does not do now.

For the offset I prefer a loop to the self-call, with setting up one segment moved into a small helper. It counts consecutive segments without positive duration and resets the count whenever one has length. Once the count reaches wayPoints.Count, a whole lap has consumed nothing, so the remaining offset is dropped. Simply refusing to skip an empty segment would be wrong, because a path may contain one coincident pair and still have plenty of length after it. A loop also stops a long offset on a short path from adding a stack frame per skipped segment. An offset so large that subtracting a segment no longer changes the float would still not terminate, but I consider that unrealistic and leave it alone.

Take two waypoints on one spot, speed 3 and an offset of 1, with the enemy on the first waypoint. Today moveDuration is 0, the offset stays 1 and the recursion never ends. With the loop, the first empty segment leaves the offset at 1, the second clears it, and the target is index 1 again, just as in a start without offset. The branch that calls the waypoint event then runs. For segments of 6 and 9 units with an offset of 3.5, both versions skip 2 seconds, keep 1.5 and place the enemy at t = 0.5 on the second segment.

An offset that exactly matches a segment needs care: it must reach 0 and still end in the event branch, so the loop requires spawnOffset to be above 0. Tests should pin down that case, the 3.5 example, a path with one coincident pair, and a fully coincident path with an offset. A further test should hold the time step at 0 on an empty segment and check that the position stays finite. The summary comment mentions recursion, so it has to change too.

@@ -156,43 +156,48 @@
         }
     }
 
-    /// <summary>
-    /// Advances wpIndex cyclically and sets up a lerp lasting distance / speed seconds. Example
-    /// with an offset: at speed 3, segments of 6 and 9 units take 2 s and 3 s. An offset of 3.5
-    /// skips the first segment (leaving 1.5) by recursing with that waypoint as the start, then
-    /// begins the second segment at t = 1.5 / 3 = 0.5.
-    /// </summary>
-    void SetNextWaypoint(bool useCurrentPosAsStart = true)
-    {
-        int lastWPIndex = wpIndex;
-
+    // Advances wpIndex cyclically and sets up a lerp lasting distance / speed seconds.
+    void StartSegment(Vector3 from)
+    {
         wpIndex++;
         if (wpIndex >= wayPoints.Count) wpIndex = 0;
 
-        startPos = useCurrentPosAsStart ? transform.position : wayPoints[lastWPIndex].transform.position; // in case of offset
+        startPos = from;
         endPos = wayPoints[wpIndex].transform.position;
 
         moveDuration = (endPos - startPos).magnitude / speed;
         moveCurrentDuration = 0f;
+    }
+
+    /// <summary>
+    /// Starts the next segment and uses up spawnOffset. Example
+    /// with an offset: at speed 3, segments of 6 and 9 units take 2 s and 3 s. An offset of 3.5
+    /// skips the first segment (leaving 1.5) and goes on with that waypoint as the start, then
+    /// begins the second segment at t = 1.5 / 3 = 0.5.
+    /// </summary>
+    void SetNextWaypoint()
+    {
+        StartSegment(transform.position);
+
+        int emptySegments = 0;
+        while (spawnOffset > 0f && spawnOffset >= moveDuration)
+        {
+            // A whole lap of segments without length can never use up the offset, so it is dropped.
+            emptySegments = moveDuration > 0f ? 0 : emptySegments + 1;
+            spawnOffset = emptySegments < wayPoints.Count ? spawnOffset - moveDuration : 0f;
+
+            // move to next
+            StartSegment(wayPoints[wpIndex].transform.position);
+        }
 
         if (spawnOffset > 0f)
         {
-            if (spawnOffset >= moveDuration)
-            {
-                spawnOffset -= moveDuration;
-
-                // move to next
-                SetNextWaypoint(false);
-            }
-            else
-            {
-                // use offset instead
-                moveCurrentDuration += spawnOffset;
-                spawnOffset = 0f;
-
-                float t = moveCurrentDuration / moveDuration;
-                transform.position = Vector3.Lerp(startPos, endPos, t);
-            }
+            // use offset instead
+            moveCurrentDuration += spawnOffset;
+            spawnOffset = 0f;
+
+            float t = moveCurrentDuration / moveDuration;
+            transform.position = Vector3.Lerp(startPos, endPos, t);
         }
         else
         {
@@ -262,7 +267,8 @@
             else
             {
                 moveCurrentDuration += Time.deltaTime;
-                float t = moveCurrentDuration / moveDuration;
+                // Without elapsed time a segment of zero length would give 0 / 0, which is NaN.
+                float t = moveCurrentDuration > 0f ? moveCurrentDuration / moveDuration : 0f;
 
                 transform.position = Vector3.Lerp(startPos, endPos, t);
 
